The product admin list shows every product in one long, unsorted table. There is no way to look a product up by name, narrow the list to one category, choose an order, or split it into pages. As the catalogue grows, finding a product to edit or delete means scrolling through everything.

The list should accept an optional name search, a category filter, a sort order (name ascending or descending, or category), and a page number, and say how many pages and matches there are. Without any of these, it should keep today's order by id.

Saving or deleting a product should return the admin to the list narrowed to that product's category. Otherwise a new product could land on a page the admin isn't looking at.

Today `Index` takes no parameters. It builds `db.Products.Include(p => p.Category)` and materialises the whole set with `ToList()`. No `OrderBy` is applied, so the order is whatever the database returns, most likely primary-key order. That is fine for a handful of shoes. But this controller is the only admin surface for the catalogue, and every other action starts from this list. Its size directly affects how usable the admin side is.

The need is four query options on the list: free-text search on `prd_name`, a filter on `ctgry_ID`, a selectable sort, and paging. All of them belong in the query itself, so the database does the work and only one page of rows is loaded. I keep `products` typed as `IQueryable<Product>` from the start. The `Include` extension already returns that, and each `Where` can then be composed onto it conditionally.

For the search I trim the term and ignore it when it is null or whitespace. Then I apply `p.prd_name.Contains(term)`, which LINQ to Entities turns into a LIKE. Case sensitivity then follows the column collation, which is probably case-insensitive on a default SQL Server setup. I search only the name. The other text-looking columns such as `style_no` are not used as strings anywhere here, so I do not want to assume their type.

The category filter compares `p.ctgry_ID == ctgryId.Value`. That compiles whether the product's `ctgry_ID` is `int` or `int?`, so I do not need to know which it is.

The parameter is named `ctgryId` rather than `ctgry_ID` on purpose. The create and edit forms already use `ViewBag.ctgry_ID` for their drop-down. Giving the list filter its own key, `ViewBag.ctgryId`, keeps the two from being confused. It also means a view can render the filter with the plain `DropDownList("ctgryId", ...)` helper, which looks the select list up by that name.

Sorting moves into a small private static helper returning `IOrderedQueryable<Product>`. EF6 refuses `Skip` on an unordered query, so paging forces an order anyway.

The helper recognises `"name"`, `"name_desc"` and `"category"`. The category sort uses `p.Category.ctgry_name`, the same display field the drop-downs already use. Every branch ends with a tie-break on `prd_ID`, so two products with the same name cannot swap between pages from one request to the next. Anything else, including a missing `sortOrder`, falls back to `OrderBy(p => p.prd_ID)`. That keeps the unparameterised list in the same order it most likely has today.

I considered doing the ordering inline with a switch over reassigned variables, as the default scaffolding often does. A separate method keeps `Index` readable and gives the sort a single place to grow.

For paging I run `Count()` on the filtered query before ordering. The page count is `Math.Max(1, (totalCount + PageSize - 1) / PageSize)`, so an empty result still reports one page rather than zero. The requested page is clamped into `[1, pageCount]`. Without the clamp, a stale link to page 9 after deletions would show an empty table instead of the last page. `PageSize` is a private constant of 10 on the controller.

The returned model is still a `List<Product>`. The existing Index view, which most likely declares an enumerable of `Product`, keeps rendering without change. The extra state goes into `ViewBag`: `Search`, `SortOrder`, `CurrentCategory`, `Page`, `PageCount`, `TotalCount`, plus the `ctgryId` select list with the current filter preselected. That gives the view what it needs to draw the search box, filter, sort links and pager. The view probably needs those controls added before the options are reachable by clicking, but the query string works immediately.

An example: say there are 23 products and no parameters. Today the view gets all 23 in database order. With the new lines, `totalCount` is 23, `pageCount` is (23 + 9) / 10 = 3, the page is 1, and the view gets products 1 through 10 ordered by `prd_ID`.

A second example is `?search=run&ctgryId=2&sortOrder=name_desc&page=5`, where four products in category 2 have "run" in their names. `totalCount` is 4, `pageCount` is 1, page 5 clamps to 1, and the view gets those four in descending name order. Today the same URL would ignore every parameter and list everything.

Paging creates a side problem for the POST actions. They currently redirect to a bare `Index`, which would now show page one of everything in id order. A product just created gets the highest id and would sit on the last page, out of sight.

So `Create`, `Edit` and `DeleteConfirmed` now redirect with `new { ctgryId = product.ctgry_ID }`. The admin lands on the category the product belongs to, or belonged to in the case of a delete. In `DeleteConfirmed`, reading `product.ctgry_ID` after `Remove` and `SaveChanges` is safe, because the detached object keeps its property values. If `ctgry_ID` is nullable and null, MVC drops the null route value, and the redirect degrades to the unfiltered list, matching today's behaviour.

The failure paths are deliberately left alone. An invalid model still redisplays the form with `ViewBag.ctgry_ID` rebuilt. `DeleteConfirmed` still looks the product up by id before removing it. The header comment currently says the POST actions "redirect to Index", and it needs to say they redirect to the list filtered by the product's category, and mention the list options.

A test should pin down the following:
- Page clamping at both ends: 0 becomes 1, and past the end becomes the last page.
- `PageCount` is 1 for an empty result.
- The filter and search narrow `TotalCount` before paging, not after.
- An unrecognised `sortOrder` gives id order.
- Two products with equal names appear in a stable order across pages.
- A successful Create returns a redirect whose route values carry the product's `ctgry_ID` under the key `ctgryId`.

@@ -2,8 +2,9 @@
  * Admin pages that list, show, create, edit and delete products, each linked to a category through
  * ctgry_ID. One entity context lives with the controller and is released in Dispose. GET actions
  * find a product by its single id, answering 400 when none is given and 404 when no row matches.
- * POST actions bind a fixed field list, save, and redirect to Index, or redisplay the form with
- * the category drop-down rebuilt.
+ * POST actions bind a fixed field list, save, and redirect to Index filtered to the product's
+ * category, or redisplay the form with the category drop-down rebuilt. Index can search by name,
+ * filter by category, sort, and page through the products.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,50 @@
     {
         private CurryShoesEntities db = new CurryShoesEntities();
 
-        // GET: Products
-        public ActionResult Index()
+        // Number of products shown on one page of the list.
+        private const int PageSize = 10;
+
+        // GET: Products?search=...&ctgryId=...&sortOrder=...&page=...
+        public ActionResult Index(string search, int? ctgryId, string sortOrder, int? page)
         {
             // Include loads each product's category in the same query for the list view.
-            var products = db.Products.Include(p => p.Category);
-            return View(products.ToList());
+            IQueryable<Product> products = db.Products.Include(p => p.Category);
+
+            // Narrow by a name fragment when one is given.
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                products = products.Where(p => p.prd_name.Contains(term));
+            }
+
+            // Narrow to a single category when one is chosen.
+            if (ctgryId.HasValue)
+            {
+                products = products.Where(p => p.ctgry_ID == ctgryId.Value);
+            }
+
+            // Count the matches before paging so the pager knows how many pages there are; an
+            // empty result still counts as one page, and the requested page is kept in range.
+            int totalCount = products.Count();
+            int pageCount = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+            int pageNumber = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+            ViewBag.Search = search;
+            ViewBag.SortOrder = sortOrder;
+            ViewBag.CurrentCategory = ctgryId;
+            ViewBag.Page = pageNumber;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = totalCount;
+
+            // The filter drop-down posts ctgryId and shows ctgry_name, with the current filter
+            // preselected.
+            ViewBag.ctgryId = new SelectList(db.Categories, "ctgry_ID", "ctgry_name", ctgryId);
+
+            var pageOfProducts = SortProducts(products, sortOrder)
+                .Skip((pageNumber - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
+            return View(pageOfProducts);
         }
 
         // GET: Products/Details/5
@@ -66,7 +105,8 @@
             {
                 db.Products.Add(product);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                // Land on the list narrowed to the new product's category so it is in view.
+                return RedirectToAction("Index", new { ctgryId = product.ctgry_ID });
             }
 
             // ViewBag lasts one request, so on invalid input the category list is rebuilt with the
@@ -105,7 +145,7 @@
                 // with the same prd_ID, without loading it first.
                 db.Entry(product).State = EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { ctgryId = product.ctgry_ID });
             }
             ViewBag.ctgry_ID = new SelectList(db.Categories, "ctgry_ID", "ctgry_name", product.ctgry_ID);
             return View(product);
@@ -136,7 +176,29 @@
             Product product = db.Products.Find(id);
             db.Products.Remove(product);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            // Return to the category the product belonged to.
+            return RedirectToAction("Index", new { ctgryId = product.ctgry_ID });
+        }
+
+        /// <summary>
+        /// Orders the product query for the list; prd_ID breaks ties so paging stays stable.
+        /// Without a recognised sort order the products are listed by prd_ID.
+        /// </summary>
+        private static IOrderedQueryable<Product> SortProducts(IQueryable<Product> products, string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "name":
+                    return products.OrderBy(p => p.prd_name).ThenBy(p => p.prd_ID);
+                case "name_desc":
+                    return products.OrderByDescending(p => p.prd_name).ThenBy(p => p.prd_ID);
+                case "category":
+                    return products.OrderBy(p => p.Category.ctgry_name)
+                        .ThenBy(p => p.prd_name)
+                        .ThenBy(p => p.prd_ID);
+                default:
+                    return products.OrderBy(p => p.prd_ID);
+            }
         }
 
         /// <summary>
